The grid page writes its whole numbers, both the row and paging values in hidden form fields and the numeric cells of each row, through the same long formatting expression copied out seven times. Only the value and its width differ. State that number format once, so it cannot drift between the form and the grid. The HTML sent to the browser must stay exactly as it is.

RenderHtmlCloseForm sends nRC_Grid1, GRID1_nFirstRecordOnPage and GRID1_nEOF as hidden fields, and the row drawing sends the document, unit, copy and item count cells. All seven wrap the value the same way: a cast to decimal, StringUtil.NToC with zero decimals and the same two separator arguments, then StringUtil.LTrim. The only things that vary are the value and the width, which is 4, 6 and 1 for the hidden fields and 6, 3, 4 and 4 for the cells. The rule that numbers go out as plain digits is explained only in a comment above the hidden fields, although the cells depend on it too.

The weakness is that a format meant to be one thing is held in seven places. The hidden fields are read back on the next post, and the cells are probably read back too when a marked row is processed. A separator changed in one copy and missed in another would compile and would only go wrong once a value reached the size where it matters. The repetition also buries the width, the one argument worth checking, in the middle of a long line.

I put the expression in a small static helper, PlainNumber, taking the value and the width, and move the explanation onto it. Another option is a second form of Cell that accepts a number, but that serves only the four grid cells and leaves the three hidden fields with their own copies. I also keep the width at each call instead of settling on one generous value: the widths differ today, and a common one could change what comes out for a number too wide for its field.

The values are a mix of short and int, and both fit an int parameter without loss, so the cast to decimal inside the helper receives the same number as before. The width is a short, which the literals at the calls convert to and which NToC accepts where it takes those literals now. For a first record of 20, the present line formats 20 to width 6 and trims it to "20"; PlainNumber( GRID1_nFirstRecordOnPage, 6) makes the same two calls with the same arguments and gives "20". A document number of 1234 likewise gives "1234" in its cell both ways. The text cells keep their StringUtil.RTrim, because they are strings and this format does not concern them.

No field name, order or width changes, so callers have nothing to adapt. The existing tests fetch the page for a course and discipline and then post an 'APAGAR' event with row data, which probably passes through these fields. A sharper test would pin the exact text of GRID1_nFirstRecordOnPage and of a document cell holding at least four digits, checking for neither leading blanks nor a thousands separator. I would also check that no other piece of this partial class already has a member called PlainNumber.

@@ -212,14 +212,23 @@
          GxWebStd.gx_hidden_field( context, "_EventRowId", "");
       }
 
+      /// <summary>
+      /// A whole number as the hidden fields and the grid cells send it: plain digits with no
+      /// leading blanks and no thousands separator, e.g. a first record of 20 is sent as "20".
+      /// The digits parameter is the width the number is formatted to before it is trimmed.
+      /// </summary>
+      static string PlainNumber( int value ,
+                                 short digits )
+      {
+         return StringUtil.LTrim( StringUtil.NToC( (decimal)(value), digits, 0, ",", "")) ;
+      }
+
       /// <summary>Closes the form with the values STRUPI70 reads back: the grid's row count and page.</summary>
       public override void RenderHtmlCloseForm( )
       {
-         // Numbers are written as plain digits with no thousands separator, e.g. a first record of
-         // 20 is sent as "20".
-         GxWebStd.gx_hidden_field( context, "nRC_Grid1", StringUtil.LTrim( StringUtil.NToC( (decimal)(nRC_Grid1), 4, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "GRID1_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID1_nFirstRecordOnPage), 6, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "GRID1_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID1_nEOF), 1, 0, ",", "")));
+         GxWebStd.gx_hidden_field( context, "nRC_Grid1", PlainNumber( nRC_Grid1, 4));
+         GxWebStd.gx_hidden_field( context, "GRID1_nFirstRecordOnPage", PlainNumber( GRID1_nFirstRecordOnPage, 6));
+         GxWebStd.gx_hidden_field( context, "GRID1_nEOF", PlainNumber( GRID1_nEOF, 1));
          GxWebStd.gx_hidden_field( context, "GX_FocusControl", GX_FocusControl);
          SendAjaxEncryptionKey();
          SendComponentObjects();
@@ -480,14 +489,14 @@
          // The row's controls use the names carrying the current index suffix; they are renamed
          // below for the next row only after this row is added.
          Grid1Row.AddColumnProperties("checkbox", 1, isAjaxCallMode( ), new Object[] {chkavGrdinddeletar_Internalname, StringUtil.RTrim( AV5GrdIndDeletar), "", "", 1, 1, "S", "", "", "Attribute", ""});
-         Cell( edtavGrdnrodoc_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV21GrdNroDoc), 6, 0, ",", "")));
-         Cell( edtavGrdnrounidade_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV9GrdNroUnidade), 3, 0, ",", "")));
-         Cell( edtavGrdnroexemplar_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV10GrdNroExemplar), 4, 0, ",", "")));
+         Cell( edtavGrdnrodoc_Internalname, PlainNumber( AV21GrdNroDoc, 6));
+         Cell( edtavGrdnrounidade_Internalname, PlainNumber( AV9GrdNroUnidade, 3));
+         Cell( edtavGrdnroexemplar_Internalname, PlainNumber( AV10GrdNroExemplar, 4));
          Cell( edtavGrddsctitulosubtitulo_Internalname, StringUtil.RTrim( AV6GrdDscTituloSubtitulo));
          Cell( edtavGrdnomautor_Internalname, StringUtil.RTrim( AV7GrdNomAutor));
          Cell( edtavGrdnomeditora_Internalname, StringUtil.RTrim( AV8GrdNomEditora));
          Cell( edtavGrdanodocumento_Internalname, StringUtil.RTrim( AV11GrdAnoDocumento));
-         Cell( edtavGrdqtditens_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV24GrdQtdItens), 4, 0, ",", "")));
+         Cell( edtavGrdqtditens_Internalname, PlainNumber( AV24GrdQtdItens, 4));
          if ( Grid1Container.GetWrapped() == 1 )
          {
             context.WriteHtmlText( "</td></tr>") ;
